The connection failures (a malformed service URL, a missing API key, a key the server refuses) are only checked against the creditor lookup, and the browse of the building division only for the refused key. Nothing checks that uploading a document, or browsing for a division, reports those same user errors and fails rather than succeeding or crashing. I want each bad connection exercised against every action that talks to the server, from one shared list of cases, so that a new kind of bad connection is covered everywhere by adding it once.

Today the connection settings are set in three places by hand. The constructor writes the fixture's URL and key into _connectionSettings. The division-browse test overwrites the ApiKey with "refused-key". The creditor-lookup theory writes both values, replacing a null service_url with _server.ServiceUrl. The three bad-connection cases themselves live only as InlineData on that one lookup theory, next to a fourth case that has a good connection and fails on the filter instead.

That leaves gaps in coverage. UploadDocument is tested against a good connection, and against a division the server does not know, but never against a connection the connector should refuse before or at the server. The SearchBuildings division browse is tested with the refused key only. The malformed URL and the empty key never reach either of them. Those are exactly the paths where a connector is most likely to differ between actions, for example by validating the URL in one place and not another, or by letting an exception escape instead of returning Failed and logging the user error.

What I want is for the bad connections to be a single piece of data that several theories share. xUnit's MemberData suits this: a public static property yielding object arrays, one per case, with the same three columns the lookup theory already takes (service URL, API key, expected user error text). Each action's theory then takes that data, and adding a fourth kind of bad connection later means adding one row.

I considered copying the three InlineData lines onto each new theory. That works, but it is the same duplication that would let the cases drift apart, and the point of the request is that they cannot. I also considered a base theory that dispatches on an action id, but the actions differ in how they are driven (GetFieldValues, Browse, UploadDocument) and in what success means (ActionResult.Failed versus Browse returning false), so one body would need branches that read worse than three short theories.

The lookup theory keeps its fourth case, the good connection with the unknown property Phone. xUnit allows MemberData and InlineData on the same theory, so the theory takes the shared rows plus that one inline row. Its doc comment currently says "Only the last case has a good connection"; with the rows coming from two attributes, "last" is no longer a useful way to point at it, so I reword the comment to say that besides the bad connections one case has a good connection and therefore fails on the filter. The null-means-fixture-URL rule moves to the shared data's comment, where it belongs now.

The repeated pair of assignments becomes one helper that takes a service URL and an API key, substituting the fixture's URL when the URL is null. That is the rule the lookup theory already applies with service_url ?? _server.ServiceUrl, so for the lookup theory nothing changes in behaviour. The constructor can use it too, passing null and ServerFixture.API_KEY, because _server is assigned on the line before the settings are defined; the result is the same two values as today. The refused-key line in the division-browse test becomes a call with null and "refused-key", which again writes the fixture's URL, already there, and the refused key.

For the new division-browse theory I set DivisionId to "2" first, then the bad connection, then browse with the answer "1". Under the existing test, a refused key makes the browse return false and leave the stored value alone; the theory asserts the same for all three bad connections: Browse returns false, DivisionId is still "2", and the log contains "Error: " followed by the row's text. That the malformed URL and empty key also make GetDivisions fail and the handler cancel is probably so, since those messages are the connector's own validation, but it is what the test has to pin down.

For the new upload theory I build the field set first, with Title "Minutes" and Division ID "1", then set the bad connection. The order matters a little: CreateUploadFieldSet calls GetBuiltinUploadFields with _connectionSettings, and I want the field set built the same way as in the successful upload test, so that any failure comes from UploadDocument itself. Division 1 is the one the successful upload uses, so with a good connection this call would succeed; with a bad one it should return ActionResult.Failed and log the user error. The document path is a fresh temp file, as in the unknown-division test.

Taking one example row through: service URL "not a url" with the real key. Under the present lines the lookup theory alone runs it, and it expects Failed and "Error: Service URL 'not a url' is not a valid URI." in the log. Under the new lines the lookup theory still runs it with the same expectation, the upload theory runs it expecting Failed and the same text, and the browse theory runs it expecting false, "2" unchanged, and the same text.

A second example: null URL with an empty key. The helper writes _server.ServiceUrl and "" into the settings, exactly what the lookup theory wrote before. The expected text is "API Key is required to perform this operation." in all three theories, because the connection check probably happens in the shared client before any action-specific request is made.

Each test instance has its own _log, since xUnit makes a new class instance per case, so Assert.Contains on the log cannot pick up text from another case. The server fixture is shared, but none of the new cases should reach a successful write on it, so the documents folder is untouched by them.

No existing check is loosened. The four lookup cases remain, the refused-key browse test keeps all its asserts, and the constructor and lookup theory end with the same setting values as before; only where those values are written from changes, and the new theories add cases.

@@ -35,8 +35,7 @@
 			_server = server;
 			_connector.SettingDefinitions(CreateContext(), _connectionSettings);
 			_connector.RegisterActions(CreateContext(), _actions);
-			_connectionSettings["ServiceUrl"].Value = server.ServiceUrl;
-			_connectionSettings["ApiKey"].Value = ServerFixture.API_KEY;
+			SetConnection(null, ServerFixture.API_KEY);
 		}
 
 		// answers: what the user types into the choose-from-list forms, a line each.
@@ -62,6 +61,28 @@
 			// example "Set/Field".
 			return new FieldSet(null, definition, field_values);
 		}
+
+		/// <summary>
+		/// Points the connection at service_url, or at the fixture's URL when it is null, and
+		/// sets its API key.
+		/// </summary>
+		private void SetConnection(string service_url, string api_key)
+		{
+			_connectionSettings["ServiceUrl"].Value = service_url ?? _server.ServiceUrl;
+			_connectionSettings["ApiKey"].Value = api_key;
+		}
+
+		/// <summary>
+		/// Connections that every action should refuse with the same user error: the service URL,
+		/// the API key, and the text logged after "Error: ". A null service URL means the
+		/// fixture's URL is used.
+		/// </summary>
+		public static IEnumerable<object[]> BadConnections => new[]
+		{
+			new object[] { "not a url", ServerFixture.API_KEY, "Service URL 'not a url' is not a valid URI." },
+			new object[] { null, "", "API Key is required to perform this operation." },
+			new object[] { null, "refused-key", "The API key is not valid." },
+		};
 
 		[Fact]
 		public void Loading_defines_the_connection_settings_and_registers_the_actions()
@@ -129,10 +150,25 @@
 
 			// With a refused key GetDivisions fails, the handler cancels, and the server's 401
 			// text reaches the user error log.
-			_connectionSettings["ApiKey"].Value = "refused-key";
+			SetConnection(null, "refused-key");
 			Assert.False(settings.Browse("DivisionId", CreateContext("1\n"), _connectionSettings));
 			Assert.Equal("3", settings["DivisionId"].Value);
 			Assert.Contains("Error: The API key is not valid.", _log.ToString());
+		}
+
+		[Theory]
+		[MemberData(nameof(BadConnections))]
+		public void Browsing_the_division_of_SearchBuildings_with_a_bad_connection_cancels_with_the_user_error(string service_url, string api_key, string user_error)
+		{
+			var settings = new Settings();
+			CreateAction<IKfiBrowse>("SearchBuildings", settings);
+			settings["DivisionId"].Value = "2";
+			SetConnection(service_url, api_key);
+
+			// The browse cancels, so the stored division stays as it was.
+			Assert.False(settings.Browse("DivisionId", CreateContext("1\n"), _connectionSettings));
+			Assert.Equal("2", settings["DivisionId"].Value);
+			Assert.Contains("Error: " + user_error, _log.ToString());
 		}
 
 		[Fact]
@@ -179,21 +215,18 @@
 		}
 
 		/// <summary>
-		/// A null service_url means the fixture's URL is used. Only the last case has a good
-		/// connection, so its error comes from the unknown property Phone in the filter.
+		/// Besides the bad connections, one case has a good connection, so its error comes from
+		/// the unknown property Phone in the filter.
 		/// </summary>
 		[Theory]
-		[InlineData("not a url", ServerFixture.API_KEY, "Service URL 'not a url' is not a valid URI.")]
-		[InlineData(null, "", "API Key is required to perform this operation.")]
-		[InlineData(null, "refused-key", "The API key is not valid.")]
+		[MemberData(nameof(BadConnections))]
 		[InlineData(null, ServerFixture.API_KEY, "Could not find a property named 'Phone' on type 'Default.Creditor'.")]
 		public void LookupCreditors_fails_with_the_user_error_of_a_bad_connection_or_filter(string service_url, string api_key, string user_error)
 		{
 			var settings = new Settings();
 			var lookup = CreateAction<IKfiBrowse>("LookupCreditors", settings);
 			settings["Filter"].Value = "Phone eq '1'";
-			_connectionSettings["ServiceUrl"].Value = service_url ?? _server.ServiceUrl;
-			_connectionSettings["ApiKey"].Value = api_key;
+			SetConnection(service_url, api_key);
 
 			Assert.Equal(ActionResult.Failed, lookup.GetFieldValues(CreateContext(), _connectionSettings, settings, new List<string>(), new List<string>()));
 			Assert.Contains("Error: " + user_error, _log.ToString());
@@ -211,5 +244,19 @@
 			Assert.Equal(ActionResult.Failed, upload.UploadDocument(CreateContext(), _connectionSettings, settings, field_set, Path.GetTempFileName(), null, new DocumentReferenceCollection(), null));
 			Assert.Contains("Error: DivisionId '99' is missing or names no division.", _log.ToString());
 		}
+
+		[Theory]
+		[MemberData(nameof(BadConnections))]
+		public void UploadDocument_with_a_bad_connection_fails_with_the_user_error(string service_url, string api_key, string user_error)
+		{
+			var settings = new Settings();
+			var upload = CreateAction<IUploadDocument>("UploadDocument", settings);
+			// Division 1 is known to the server, so only the connection can make this fail.
+			var field_set = CreateUploadFieldSet(upload, settings, new Dictionary<string, string> { ["Title"] = "Minutes", ["Division ID"] = "1" });
+			SetConnection(service_url, api_key);
+
+			Assert.Equal(ActionResult.Failed, upload.UploadDocument(CreateContext(), _connectionSettings, settings, field_set, Path.GetTempFileName(), null, new DocumentReferenceCollection(), null));
+			Assert.Contains("Error: " + user_error, _log.ToString());
+		}
 	}
 }
